Most members of JobHistoryStatus take their number from their position in the list. Adding or moving one member therefore silently renumbers those that follow it, up to the next fixed number. History entries already recorded with the old numbers would then read as a different status. To learn a member's number today, a reader has to count from the last fixed one. We want each member's number to be readable where the member is declared and unaffected by its neighbours, with guidance on numbering future members. All current names, numbers, aliases and their order must stay as they are.

JobHistoryStatus mixes two ways of numbering. Some members carry a fixed number, such as AutomaticExceptionHandled = 17, DoJobProcedure = 19 and Created = 31. The long run from Bypassed to NewBusinessRule has no numbers at all, and neither do ExistingWorkItem, Paused, or the run from Deleted to ActivityPartiallyCompleted. For those the C# compiler takes the previous member's value plus one, so their meaning depends on where they stand.

The header comment admits this: it warns that inserting or reordering a member shifts every later unnumbered value. A warning is weak protection for a type that names entries in a job's history. History is probably stored, and if the number is what gets stored, a shift changes what old entries mean. The database side still has to be checked, but the enum should not depend on the answer.

Take a concrete case. Today Performed is 1, Cancelled is 2 and JobComplete is 3. If someone places a new unnumbered member between Performed and Cancelled, that member becomes 2, Cancelled becomes 3 and JobComplete becomes 4. An entry recorded as 3 when a job completed then reads as Cancelled. The build gives no error, because every name still exists.

The same insertion reaches further than the run it happens in. NewBusinessRule moves from 15 to 16, and a second insertion takes it to 17, which AutomaticExceptionHandled already holds. C# accepts two members with one value, so the collision is silent as well. Completed is declared as JobComplete, so it follows JobComplete to whatever number that member gets.

My remedy is to state the number on every member that lacks one, using exactly the value it has now. Bypassed becomes 0, the run continues to NewBusinessRule = 15, ExistingWorkItem is 20, Paused is 23, and Deleted to ActivityPartiallyCompleted are 32 to 39. In the earlier example, a new member written as 40 between Performed and Cancelled leaves Cancelled at 2 and JobComplete at 3, so a recorded 3 still means that the job completed.

I considered numbering only the first member of each run, since that is what the existing fixed numbers already do. It would leave the weakness in place: DoJobProcedure = 19 makes ExistingWorkItem 20 only while nothing stands between them. Sorting the members by number, or gathering the aliases at the end, would be tidier, but it changes the declaration order, which reflection and an exported data contract schema may expose. I keep the order as it is.

The aliases are a separate question. ActivityNormalCompletion = Performed and Completed = JobComplete could be written as 1 and 3, but then the shared meaning would look like an accident. Written as references they say why the numbers match, and they are safe now that their targets are fixed. I do want each alias explained where it is declared. At present the comment on ActivityNormalCompletion also covers Completed, which stands further down and has no comment of its own.

Several comments become false or pointless once the numbers are written out. The header must stop saying that most numbers come from position. The comment on Bypassed explains the counting rule, so I replace it with the fact that still matters, namely that Bypassed is the value of an unassigned JobHistoryStatus. The comment on ExistingWorkItem exists only to derive 20 and 23, and the numbers themselves now say that, so it can go.

Guidance for future members belongs with the enum's documentation. The highest number in use is 39, so 40 is the first number above everything. The numbers 16, 18, 21, 24 to 26, 28 and 30 belong to no member. I do not know why they are skipped; they may stand for statuses recorded by something that this enum does not name. The remark therefore asks the next maintainer to check recorded history before using one of them, and does not call them free.

Explicit numbers do not prevent every mistake. A new member inserted after Performed without a number still gets 2 and coincides with Cancelled. The difference is that the damage stays with the new member: Cancelled, JobComplete and all the others keep their values. The remark that a new member needs a number of its own covers that remaining case, and a test can catch it.

For callers nothing changes. The constants compiled into other assemblies keep the same values, casts to and from int give the same results, and a default JobHistoryStatus is still Bypassed. Every [EnumMember] attribute stays, as does the SuppressMessage on Cancelled, so the names used in data contracts are the same as before.

A test should hold a table of each name with its expected number and compare it with the enum, including both ends of each run: Bypassed 0, NewBusinessRule 15, ExistingWorkItem 20, Paused 23, Deleted 32 and ActivityPartiallyCompleted 39. It should assert that ActivityNormalCompletion equals Performed and that Completed equals JobComplete. It should also fail when two names share a number without being a known alias pair, since the compiler does not report that. The comment after ActivityPartiallyCompleted documents one more such pair, at PartialCompletionFailed's 14, and the test should allow it too.

@@ -1,8 +1,8 @@
 /*
  * Names the kinds of entry a job's history can record, from activity outcomes to job-level changes
- * such as completion, termination, restarts and sub-job creation. Most numbers come from position,
- * so inserting or reordering a member shifts every later unnumbered value. Several later names are
- * aliases that share an earlier member's number.
+ * such as completion, termination, restarts and sub-job creation. Every member states its number,
+ * so adding or reordering members leaves the existing values alone. Three names are aliases: each
+ * is written as the earlier member whose number it shares.
  */
 namespace DalsaTix.Core.Model.Enumerations
 {
@@ -12,91 +12,92 @@
     /// <summary>
     /// Defines status of JobHistoryMessage
     /// </summary>
+    /// <remarks>
+    /// Give every new member a number of its own, starting at 40. The numbers 16, 18, 21, 24 to 26,
+    /// 28 and 30 have no member here; check recorded history before using one of them.
+    /// </remarks>
     [DataContract]
     public enum JobHistoryStatus
     {
         /// <summary>
-        /// Bypassed is 0 and the default. Each unnumbered member is one more than the one before,
-        /// which makes NewBusinessRule 15.
+        /// The default: a JobHistoryStatus that is never assigned has this value.
         /// </summary>
         [EnumMember]
-        Bypassed,
+        Bypassed = 0,
         [EnumMember]
-        Performed,
+        Performed = 1,
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Cancelled", Justification = "This is Required")]
         [EnumMember]
-        Cancelled,
+        Cancelled = 2,
         [EnumMember]
-        JobComplete,
+        JobComplete = 3,
         [EnumMember]
-        JobTerminated,
+        JobTerminated = 4,
         [EnumMember]
-        ActivityReadyForEvaluation,
+        ActivityReadyForEvaluation = 5,
         [EnumMember]
-        RestartAt,
+        RestartAt = 6,
         [EnumMember]
-        RestartAfter,
+        RestartAfter = 7,
         [EnumMember]
-        AdvancedWorkflowRulesSatisfied,
+        AdvancedWorkflowRulesSatisfied = 8,
         [EnumMember]
-        NewSubJob,
+        NewSubJob = 9,
         [EnumMember]
-        JobStateChanged,
+        JobStateChanged = 10,
         [EnumMember]
-        Saved,
+        Saved = 11,
         [EnumMember]
-        Suspended,
+        Suspended = 12,
         [EnumMember]
-        PartiallyCompleted,
+        PartiallyCompleted = 13,
         [EnumMember]
-        PartialCompletionFailed,
+        PartialCompletionFailed = 14,
         [EnumMember]
-        NewBusinessRule,
+        NewBusinessRule = 15,
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
         AutomaticExceptionHandled = 17,
         [EnumMember]
         DoJobProcedure = 19,
-        /// <summary>
-        /// Follows DoJobProcedure = 19, so it is 20. In the same way, Paused after
-        /// ManualExceptionHandled = 22 is 23.
-        /// </summary>
         [EnumMember]
-        ExistingWorkItem,
+        ExistingWorkItem = 20,
         [EnumMember]
         ManualExceptionHandled = 22,
         [EnumMember]
-        Paused,
+        Paused = 23,
         [EnumMember]
         TransitionToUser = 27,
         /// <summary>
-        /// ActivityNormalCompletion is 1 and Completed below is 3, the same numbers as Performed
-        /// and JobComplete.
+        /// Alias of Performed: both names are 1 and compare as equal.
         /// </summary>
         [EnumMember]
         ActivityNormalCompletion = Performed,
         [EnumMember]
         BusinessRuleFailedLogging = 29,
+        /// <summary>
+        /// Alias of JobComplete: both names are 3 and compare as equal.
+        /// </summary>
         [EnumMember]
         Completed = JobComplete,
         [EnumMember]
         Created = 31,
         [EnumMember]
-        Deleted,
+        Deleted = 32,
         [EnumMember]
-        Finished,
+        Finished = 33,
         [EnumMember]
-        NonTerminatingEndNode,
+        NonTerminatingEndNode = 34,
         [EnumMember]
-        StartedJobNegativeStart,
+        StartedJobNegativeStart = 35,
         [EnumMember]
-        StartedJobPositiveStart,
+        StartedJobPositiveStart = 36,
         [EnumMember]
-        SynchEmbedProcExecFinish,
+        SynchEmbedProcExecFinish = 37,
         [EnumMember]
-        SystemCompleted,
+        SystemCompleted = 38,
         [EnumMember]
-        ActivityPartiallyCompleted,
+        ActivityPartiallyCompleted = 39,
         /// <summary>
         /// Equals PartialCompletionFailed, 14. ActivityPartiallyCompleted just above is 39, so the
         /// two partial-completion names are different values.
